When a meter model is ready, the factory writes the caller's host and port back onto the model's connection unless the host is local. That decision goes wrong for unusual hosts. A null host throws after the model is already built, and a blank one overwrites the model's endpoint. A remote name that merely contains the local name or address counts as local, while other loopback addresses, such as the IPv6 one, count as remote. Missing and genuinely local hosts should leave the model's endpoint alone; every other host should be copied back exactly as given.

The last thing GetMeterModelAsync does before returning is to put the caller's Host and Port onto model.Connection. The condition guarding that step lowercases conn.Host and asks whether the result contains LDConstants.LocalhostName or LDConstants.IPv4Localhost. If it contains neither, TcpHost and TcpPort are assigned; if it contains either, the model keeps whatever its own connection holds. The intent is clear enough: a local host must not be written back. The test for "local" is the weak part.

The first gap is a host that is not there. The condition calls conn.Host.ToLower() directly, so a null Host throws a NullReferenceException. The check stands after the block that resets model to null, so it is outside the handling that the header comment describes, where an exception during creation ends in a null result. The caller gets an exception at a point where model is not null, which means creation has succeeded and a usable model is thrown away over a copy step that has nothing to copy. A connection that does not go over TCP probably has no host at all, so this is not a far-fetched input.

The second gap is the blank host. An empty string contains neither constant, so the condition holds, and the model's TcpHost becomes empty while its TcpPort is replaced by whatever Port says. An endpoint without a host is never better than the one the model already has. I treat null, empty and whitespace-only hosts alike: there is nothing to reassign, so neither property is touched.

The third gap comes from using Contains. Taking LocalhostName to be the usual "localhost", a device named "localhost-lab" is classed as local because the text appears inside it. Its Host and Port are not copied, and the model silently keeps its own values. Under the new lines that name goes through IsRemoteHost: it has no colon to cut, it does not parse as an address, it equals neither constant, and it does not end in ".localhost". It is therefore remote, and TcpHost becomes "localhost-lab" with the caller's port beside it.

The fourth gap is the opposite error. The host "::1" is this machine just as much as the IPv4 loopback is, yet it contains neither constant in their likely values, so today it is written onto the model. The same goes for "127.0.1.1", which is in the loopback range but does not contain "127.0.0.1". With the new lines both parse through IPAddress.TryParse, IPAddress.IsLoopback answers true, and the model's TcpHost and TcpPort stay as they are.

I could patch the condition by adding a null check and one more Contains for the IPv6 form. That would leave the substring problem in place and even widen it, since "::1" also occurs inside ordinary IPv6 addresses such as "fe80::1". Resolving the name through DNS would give a more complete answer, but it would add a network call and a new way to fail to a step that only copies two properties. Parsing the text and comparing whole names is enough, and it stays synchronous.

Whole-name comparison must not lose the local forms that the loose check accepts for good reasons. "localhost.localdomain" is a common alias on Linux machines, and names under ".localhost" are reserved for loopback use, so IsLocalName accepts both next to the exact constants. I keep the comparison with IPv4Localhost as well, although parsing probably covers it, so that the constant goes on being honoured whatever spelling it has. The comparisons ignore case ordinally, which replaces the lowercasing and does not depend on the current culture.

Some decoration around a host is also harmless today because of Contains. A value such as "localhost:2222", or "127.0.0.1" with stray spaces or a trailing dot, still counts as local. IsRemoteHost therefore trims whitespace, drops a port when there is exactly one colon, and drops trailing dots before it decides. An IPv6 address always has at least two colons, so the single-colon rule never cuts into one. An IPv4 loopback written in mapped IPv6 form is turned back into IPv4 first, so that it is recognised regardless of how the runtime treats mapped addresses.

This normalised text serves only the decision. When the host is remote, conn.Host itself is assigned, exactly as the present lines do, so "192.168.1.20" with its port arrives on the model unchanged. A string that is not a host at all, such as a full URL with the local name inside it, stops counting as local. I accept that, because Host has a separate Port beside it and is not meant to carry a scheme.

Applications register ModelFactory in their containers as IModelFactory, and a test constructs it directly from a utilities object. Nothing about the constructor or the signature of GetMeterModelAsync has to move for this, so those callers compile as before. What they can notice is limited to the endpoint of the returned model for the hosts discussed here, and to receiving a model instead of an exception when the host is null.

The comments need to follow. The header says that the copy happens unless the host is local, which is no longer the whole rule, and the comment inside the condition describes the lowercasing and the containment check. Both have to state the new rule. The public method also deserves a short summary, because the treatment of missing and local hosts is part of what a caller receives and cannot be guessed from the signature.

A test should go through GetMeterModelAsync rather than the private helpers, with a connection whose model can be created without a device; which meter type allows that still has to be checked. It should pin that null, empty, "::1", "127.0.1.1" and "LOCALHOST" leave TcpHost and TcpPort as the model had them, and that "localhost-lab", "fe80::1" and "192.168.1.20" are copied together with the port. The null case should also assert that a model comes back, since that is the case that throws today.

@@ -2,9 +2,10 @@
  * Builds the meter model for a connection by choosing a concrete model class from the connection's
  * meter type and awaiting that model's initialization. For the 730 and x21 families it then
  * attaches and activates a SpartanCommAdapter. Any exception during creation is caught, and the
- * method returns null. After that, unless the connection's host is local, the caller's host and
- * port are copied onto the model's own connection. The only shared state is the utilities bundle
- * given to the constructor, and each model family's factory receives a different part of it.
+ * method returns null. After that the caller's host and port are copied onto the model's own
+ * connection, unless the host is missing or names the local machine. The only shared state is the
+ * utilities bundle given to the constructor, and each model family's factory receives a different
+ * part of it.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -30,10 +32,23 @@
 		/// LogProvider, PlatformUtilities or Options.
 		/// </summary>
 		private readonly ICommonUtilities _commonUtilities;
+
+		/// <summary>
+		/// Follows the localhost name in the alias that many Linux machines give themselves.
+		/// </summary>
+		private const string LocalDomainSuffix = ".localdomain";
+
 		public ModelFactory(ICommonUtilities commonUtilities)
 		{
 			this._commonUtilities = commonUtilities;
 		}
+
+		/// <summary>
+		/// Creates and initializes the model for the connection's meter type, or returns null when
+		/// that fails. The connection's host and port are copied onto the model's own connection
+		/// only when the host is remote; a missing or local host leaves the model's endpoint as
+		/// it is.
+		/// </summary>
 		public async Task<IMeterModel?> GetMeterModelAsync(ILDConnection conn)
 		{
 			IMeterModel? model = null;
@@ -119,11 +134,10 @@
 			}
 
 			//reassign the original Host:Port to the model's Connection class
-			if (model is not null && !conn.Host.ToLower().Contains(LDConstants.LocalhostName) && (!conn.Host.ToLower().Contains(LDConstants.IPv4Localhost)))
+			if (model is not null && IsRemoteHost(conn.Host))
 			{
-				// The host is lowercased before it is checked against LDConstants.LocalhostName
-				// and LDConstants.IPv4Localhost. A host containing either value leaves the model's
-				// own TcpHost and TcpPort untouched.
+				// The host is copied exactly as the caller gave it. A missing or local host leaves
+				// the model's own TcpHost and TcpPort untouched.
 				model.Connection.TcpHost = conn.Host;
 				model.Connection.TcpPort = conn.Port;
 			}
@@ -131,5 +145,49 @@
 			// The result is null when creation or initialization threw.
 			return model;
 		}
+
+		/// <summary>
+		/// Tells whether the host names a machine other than this one. A null or blank host names
+		/// no machine and is not remote.
+		/// </summary>
+		private static bool IsRemoteHost(string? host)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+				return false;
+
+			string name = host!.Trim();
+
+			// A single colon separates a port from the host; an IPv6 address has at least two.
+			int colon = name.IndexOf(':');
+			if (colon >= 0 && colon == name.LastIndexOf(':'))
+				name = name.Substring(0, colon);
+
+			// A trailing dot only marks the name as fully qualified.
+			name = name.TrimEnd('.');
+
+			return !IsLoopbackAddress(name) && !IsLocalName(name);
+		}
+
+		private static bool IsLoopbackAddress(string name)
+		{
+			if (!IPAddress.TryParse(name, out var address))
+				return false;
+
+			// An IPv4 loopback address may be written in its IPv6 form.
+			if (address.IsIPv4MappedToIPv6)
+				address = address.MapToIPv4();
+
+			return IPAddress.IsLoopback(address);
+		}
+
+		private static bool IsLocalName(string name)
+		{
+			// Whole names are compared, so a remote name that merely contains the local one
+			// does not match.
+			return name.Equals(LDConstants.LocalhostName, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(LDConstants.IPv4Localhost, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(LDConstants.LocalhostName + LocalDomainSuffix, StringComparison.OrdinalIgnoreCase)
+				|| name.EndsWith("." + LDConstants.LocalhostName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
